Replies from the device are not handled the way the file's header promises. When grid_get gets a success status whose body is empty or the literal null, deserialization yields null. The caller receives that null instead of the no-data fallback and is likely to crash outside any catch. Both POST calls read the body twice, and the second read blocks on Result. None of the calls ever releases its HTTP client or its response, so repeated polling leaves connections open. Each call should read its reply once, release what it opened, and return its documented fallback whenever it has no usable reply.

The header of this partial class promises that every method catches its failures and returns a fallback: grid_get_res_no_data for grid_get, and "-1" for app_connection and get_url. The catch blocks deliver that for exceptions. One case slips through grid_get without an exception, and the three methods share some handling around it that is not sound.

grid_get sends its query and, on a success status, calls JsonConvert.DeserializeObject on the body. Malformed JSON makes Json.NET throw, so that path does reach the no-data result. An empty body or the text null does not throw. Json.NET returns null for both, res becomes null, and grid_get hands null back as if it were a real grid_get_res. The page elsewhere assigns the result straight to Grid_Get_Res and calls grid_get again. That caller almost certainly reads fields from it, so the null would fail there, outside this method's try, which is the crash the header claims cannot happen.

Take two inputs. With status 200 and body "", the current code returns null and the new code returns grid_get_res_no_data. With status 200 and body "{", both versions throw inside DeserializeObject, catch it, and return grid_get_res_no_data. A well-formed object body deserializes to the same grid_get_res in both. So only the empty or null body changes behaviour, and it changes to what the header already describes.

The fix for that is a null-coalescing fallback on the deserialized value. It relies on grid_get_res being a reference type, which it almost certainly is because it is a Json.NET target and is compared against a shared no-data instance. I do not add a separate string check for an empty body. Json.NET already maps empty, whitespace and null bodies to null, so one coalesce covers all three without a second rule that could drift from the first.

The second problem is how the body is read. Both POST methods first await ReadAsStringAsync and discard the result, then call ReadAsStringAsync again and block on Result. It works today only because HttpClient buffers the content by default, so the second read returns the cached string. Even so it is two reads where one is meant, and it blocks a thread inside an async method. That pattern is a known deadlock risk on a UI context if the buffering assumption ever stops holding. get_url already does this correctly: it awaits once and uses the value. I bring the two POST methods in line with it by awaiting a single read into a local and using that local.

The third problem is resource lifetime. Each call builds a new HttpClient inline and keeps no reference to it, and the HttpResponseMessage is never disposed either. The client and its handler stay alive until the garbage collector gets to them. That means open connections to the device and undisposed responses pile up while the page polls. The page calls grid_get more than once in a row, and get_url is used for status toggles, so this can happen repeatedly.

I wrap the client and the response in using blocks in all three methods. The try stays outside the using blocks, so anything thrown while sending or reading still lands in the same catch. Disposal happens on the way out, before the catch runs. The fallback values do not change. res is assigned inside the using and returned after it, so the return path is the same as before.

The code's own structure suggests another option: keep one shared client for the page instead of one per call. I reject it for two reasons. The three calls use different limits, 20, 15 and 5 seconds. HttpClient.Timeout applies to the whole client and cannot be changed once a request has been sent, so one shared client would need a per-request cancellation scheme in place of the Timeout property. That changes how timeouts surface and goes well beyond a fix. Also, the existing comment in grid_get states outright that a new client is made on each call, and I keep that true.

I leave the StringContent passed to PostAsync outside the using blocks. On this framework the client probably disposes request content after sending. Even if it does not, the content is a small in-memory string, so wrapping it would only add nesting without fixing anything a caller could notice.

app_connection keeps its contract: the raw body on success, and "-1" on an error status or an exception. I do not turn an empty success body into "-1" there. The install-setting code parses the model reply, and what it expects for an empty reply still has to be checked. Changing that string result goes beyond this fix. get_url likewise still returns whatever body arrives, including an empty one, and only gains disposal. The retrofit monitor caller awaits it and probably ignores the value anyway.

The comments need care so none of them turns false. The header gains a sentence saying each call reads its reply once and releases the client and reply, and another saying a body with no object counts as no data. The comment in grid_get about malformed JSON now also covers the null case. The 20-second comment still says a new client is made on each call and adds that it is released with its reply. The note in app_connection about callers being unable to tell an error status from a timeout stays as it is, because that is still true. get_url's remark about the unencoded path and the shortest limit also stays accurate.

A test should pin down the case that actually changes. A fake endpoint returning 200 with an empty body, and another returning 200 with null, should both make grid_get return grid_get_res_no_data rather than null. A 200 with a valid object should still deserialize normally, and a 200 with "{" should still fall back. For app_connection, a 200 with a known body should come back unchanged and a 500 should give "-1". For get_url, a request to an endpoint that never answers within five seconds should give "-1".

The indentation change inside the using blocks makes this look larger than it is. The real changes are the using blocks, the single awaited read, and the coalesce to the fallback.

@@ -1,6 +1,8 @@
 /*
  * Sends requests to the device at Global.DC1_IP or the URL_GET prefix and turns the replies into
- * results for the page. grid_get posts a JSON grid-setting query and deserializes the reply.
+ * results for the page. Each call makes its own client, reads the reply body once without blocking
+ * and releases the client and the reply before returning. grid_get posts a JSON grid-setting query
+ * and deserializes the reply; a reply body that holds no object counts as no data.
  * app_connection posts a model request and returns the raw text. get_url issues a plain GET. Each
  * method catches every failure and returns a fallback instead of throwing: grid_get_res_no_data
  * for grid_get, and "-1" for the other two.
@@ -55,22 +57,23 @@
 					JsonConvert.SerializeObject(get_data));
 
 				var GET_content = new StringContent(Get_string, Encoding.UTF8, "application/json");
-				// A new client with a 20-second limit is made on each call; a timeout throws into
-				// the catch below and yields the no-data result.
-				HttpResponseMessage Response = await new HttpClient 
-					{ Timeout = TimeSpan.FromSeconds(20) }.PostAsync(
-					Global.DC1_IP, GET_content);
-				if (Response.IsSuccessStatusCode)
+				// A new client with a 20-second limit is made on each call and released together
+				// with its reply; a timeout throws into the catch below and yields the no-data result.
+				using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
+				using (HttpResponseMessage Response = await client.PostAsync(
+					Global.DC1_IP, GET_content))
 				{
-					await Response.Content.ReadAsStringAsync();
-					// Malformed JSON makes DeserializeObject throw, which also ends in
-					// grid_get_res_no_data.
-					res = JsonConvert.DeserializeObject<grid_get_res>(Response.Content.ReadAsStringAsync().Result);
-	
-				}
-				else
-				{
-					res = grid_get_res_no_data;
+					if (Response.IsSuccessStatusCode)
+					{
+						string body = await Response.Content.ReadAsStringAsync();
+						// Malformed JSON makes DeserializeObject throw, and an empty or "null" body
+						// deserializes to null; both end in grid_get_res_no_data.
+						res = JsonConvert.DeserializeObject<grid_get_res>(body) ?? grid_get_res_no_data;
+					}
+					else
+					{
+						res = grid_get_res_no_data;
+					}
 				}
 			}
 			catch (Exception)
@@ -96,19 +99,21 @@
 					JsonConvert.SerializeObject(app_connection_request));
 
 				var GET_content = new StringContent(Get_string, Encoding.UTF8, "application/json");
-				HttpResponseMessage Response = await new HttpClient 
-					{ Timeout = TimeSpan.FromSeconds(15) }.PostAsync(
-					Global.DC1_IP, GET_content);
-				if (Response.IsSuccessStatusCode)
+				// The client and its reply are released before returning; the body is read once.
+				using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
+				using (HttpResponseMessage Response = await client.PostAsync(
+					Global.DC1_IP, GET_content))
 				{
-					await Response.Content.ReadAsStringAsync();
-					res = Response.Content.ReadAsStringAsync().Result;
-				}
-				else
-				{
-					// Callers cannot tell an HTTP error status from a timeout or network failure,
-					// because both give "-1".
-					res = "-1";
+					if (Response.IsSuccessStatusCode)
+					{
+						res = await Response.Content.ReadAsStringAsync();
+					}
+					else
+					{
+						// Callers cannot tell an HTTP error status from a timeout or network failure,
+						// because both give "-1".
+						res = "-1";
+					}
 				}
 			}
 			catch (Exception)
@@ -127,16 +132,19 @@
 			{
 				// The path is appended to URL_GET without encoding, and this is the shortest time
 				// limit of the three calls.
-				HttpResponseMessage Response = await new HttpClient { Timeout = TimeSpan.FromSeconds(5) }.GetAsync(
-					URL_GET + Get_url);
-				if (Response.IsSuccessStatusCode)
+				using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+				using (HttpResponseMessage Response = await client.GetAsync(
+					URL_GET + Get_url))
 				{
-					var result = await Response.Content.ReadAsStringAsync();
-					res = result;
-				}
-				else
-				{
-					res = "-1";
+					if (Response.IsSuccessStatusCode)
+					{
+						var result = await Response.Content.ReadAsStringAsync();
+						res = result;
+					}
+					else
+					{
+						res = "-1";
+					}
 				}
 			}
 			catch (Exception)
